When one of the setup checks fails, the error names the owning object only by its own name and component type. In a scene where many objects share a name, such as copies of one prefab under different parents, the log does not tell which one is set up wrongly.

Every error these checks log should say where the owner sits in the hierarchy, from the root object down, and should tell apart siblings with the same name under one parent. The rest of each message stays as it is, and no check may start to throw.

All the messages here open the same way: owner.name goes into the first slot and owner.GetType().Name into the second. That identifies an object only when its name is unique for that component type. The class comment promises that a wrongly set up scene or prefab is seen in the log at once, and it is seen, but whoever reads the line still has to work out which object it means.

The checks run in ordinary gameplay components: BinocularManager checks for its Camera, and MaintenanceLiftManager checks its AnchorPoint. A lift is the sort of thing that probably stands in a scene several times, built from one prefab and so with one name everywhere. If a single copy has lost its reference, the log gives a name that fits all of them, and someone has to click through each in turn.

Take a lift object named Lift, sitting under the second of two objects named Gate, which are themselves under a root named Gates. Suppose the missing reference is a Transform. Today the line reads "Lift (MaintenanceLiftManager) - A reference of type Transform is not set." The lift under the first Gate would give the very same text. With the hierarchy path in the first slot it becomes "Gates/Gate [2]/Lift (MaintenanceLiftManager) - A reference of type Transform is not set.", which leads straight to the object.

The path alone would not be enough, because duplicated objects usually lie side by side under one parent and would give identical paths. So each step of the path gets a number when another child of the same parent has the same name. I count only the children that share the name, starting from 1, instead of printing the raw sibling index: "the second Gate" is easy to find by eye, while an index among dozens of mixed children is not. When the name is unique under its parent no number appears, so ordinary paths stay clean.

Root objects are the one place where I leave the name bare. Numbering them would mean asking the scene for its root objects, and these checks usually run in Awake, when the scene may not count as loaded yet; that request can throw in such a state. The class comment says none of the checks throws, and I value that over telling two same-named roots apart. It also means that a component on a root object gets exactly today's message: for a root named Main Camera lacking its camera, the line is still "Main Camera (BinocularManager) - Component Camera is missing on the GameObject."

I considered passing the owner along as a context object, so that clicking the log entry selects it in the editor. That helps only in the editor, not in a log file taken from a build, and it rests on what TORBENIADebug offers besides the LogErrorFormat call made here. Putting the path in the text works wherever the text ends up. The path goes in as a format argument and not as part of the format string, so an object name with braces in it cannot upset the formatting.

The path belongs in one private helper that all five messages use; otherwise the array messages or the child message would soon drift from the others. The format strings can stay untouched, since only the value of the first slot changes. The work happens only inside the branches that have already found something missing, so a correct setup pays nothing for walking up the parents and comparing names. An array with several empty elements builds the same path once for each of them, which I accept in a failure case.

The path describes the moment of the check. An object that is instantiated first and moved under a parent afterwards has its Awake run while it is still a root, so a check made there reports the bare name, as now. A check made in Start would probably see the final place. Likewise, the number reflects the siblings present at that time. Neither is wrong, but it is worth knowing when reading a log.

Tests should pin down four owners: a root, giving just its name; a uniquely named grandchild, giving three names joined by slashes; the second of two same-named siblings, giving the number 2; and a child of a numbered parent, showing that the number sits on the parent's step. One more case should place a differently named child between the two twins, to prove that it is not counted. I would also search for anything that matches on the old start of these messages, since for nested owners that text changes.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Checks a component runs on its own references, usually in Awake or Start. Each check logs an
-    /// error naming the owner and the missing piece, so a scene or prefab set up wrongly is seen in
-    /// the log at once; none of them throws.
+    /// error giving the owner's path in the hierarchy and the missing piece, so a scene or prefab
+    /// set up wrongly is seen in the log at once and the object can be found; none of them throws.
     /// </summary>
     public static class MonobehaviourHelpers
     {
@@ -16,7 +16,7 @@
         {
             if (reference == null)
             {
-                TORBENIADebug.LogErrorFormat("{0} ({1}) - A reference of type {2} is not set.", owner.name, owner.GetType().Name, typeof(T).Name);
+                TORBENIADebug.LogErrorFormat("{0} ({1}) - A reference of type {2} is not set.", GetHierarchyPath(owner), owner.GetType().Name, typeof(T).Name);
             }
         }
 
@@ -27,7 +27,7 @@
         {
             if (references == null || references.Length == 0)
             {
-                TORBENIADebug.LogErrorFormat("{0} ({1}) - The array of {2} is not set.", owner.name, owner.GetType().Name, typeof(T).Name);
+                TORBENIADebug.LogErrorFormat("{0} ({1}) - The array of {2} is not set.", GetHierarchyPath(owner), owner.GetType().Name, typeof(T).Name);
                 return;
             }
 
@@ -35,7 +35,7 @@
             {
                 if (references[i] == null)
                 {
-                    TORBENIADebug.LogErrorFormat("{0} ({1}) - Element {2} of the array of {3} is not set.", owner.name, owner.GetType().Name, i, typeof(T).Name);
+                    TORBENIADebug.LogErrorFormat("{0} ({1}) - Element {2} of the array of {3} is not set.", GetHierarchyPath(owner), owner.GetType().Name, i, typeof(T).Name);
                 }
             }
         }
@@ -49,7 +49,7 @@
             T component = owner.GetComponent<T>();
             if (component == null)
             {
-                TORBENIADebug.LogErrorFormat("{0} ({1}) - Component {2} is missing on the GameObject.", owner.name, owner.GetType().Name, typeof(T).Name);
+                TORBENIADebug.LogErrorFormat("{0} ({1}) - Component {2} is missing on the GameObject.", GetHierarchyPath(owner), owner.GetType().Name, typeof(T).Name);
             }
 
             return component;
@@ -76,10 +76,56 @@
             T component = owner.GetComponentInChildren<T>();
             if (component == null)
             {
-                TORBENIADebug.LogErrorFormat("{0} ({1}) - Component {2} is missing on the GameObject and its children.", owner.name, owner.GetType().Name, typeof(T).Name);
+                TORBENIADebug.LogErrorFormat("{0} ({1}) - Component {2} is missing on the GameObject and its children.", GetHierarchyPath(owner), owner.GetType().Name, typeof(T).Name);
             }
 
             return component;
         }
+
+        /// <summary>
+        /// Returns where the owner sits in the hierarchy, from the root object down, with the names
+        /// joined by slashes, as in "Gates/Gate [2]/Lift".
+        /// </summary>
+        private static string GetHierarchyPath(Component owner)
+        {
+            Transform current = owner.transform;
+            string path = GetNameAmongSiblings(current);
+            while (current.parent != null)
+            {
+                current = current.parent;
+                path = GetNameAmongSiblings(current) + "/" + path;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the name, followed by its number among the siblings of the same name when there
+        /// are several. Root objects are not numbered, as their scene may still be loading.
+        /// </summary>
+        private static string GetNameAmongSiblings(Transform target)
+        {
+            Transform parent = target.parent;
+            if (parent == null)
+            {
+                return target.name;
+            }
+
+            int count = 0;
+            int number = 0;
+            foreach (Transform sibling in parent)
+            {
+                if (sibling.name == target.name)
+                {
+                    count++;
+                    if (sibling == target)
+                    {
+                        number = count;
+                    }
+                }
+            }
+
+            return count > 1 ? target.name + " [" + number + "]" : target.name;
+        }
     }
 }
